A strategy that enters on a signal gets back a task from each order call, but nothing on the strategy says whether earlier orders are still waiting for an answer. If the same signal fires again before the provider replies, the strategy can easily enter twice unless it does its own bookkeeping. Strategies should be able to ask how many of their market, limit and stop orders are still unanswered, both overall and for one instrument, including orders sent to another account. Closing, cancelling and modifying are not counted. Existing order calls must return and fail as they do today.

The four order-placing methods in this base class hand their arguments to TradeProvider and return whatever task comes back. After that the strategy object keeps no trace of the request. The only evidence that an order is on its way is the returned Task<TradeResponse>, and that belongs to whichever piece of strategy code made the call.

That matters because signal code runs repeatedly. A strategy that decides to buy on one bar and sees the same condition on the next has to know that the first order is still being processed. The provider's own view of positions and orders probably does not include the new one until it has been handled, so checking there is not enough during that interval. Some strategies block with Wait on the returned task, which avoids the question at the cost of stalling; others keep the task in a local, which is lost once the handler returns.

I want the base class to answer the question, since every order goes through it. Two forms are useful: a total, and a count for a single instrument. The methods take an instrument argument, so one strategy can trade several, and an unanswered order on one should not necessarily hold back an entry on another. I call them EntriesInFlight and GetEntriesInFlight.

The obvious implementation is a counter that goes up on sending and down in a ContinueWith callback. I decide against it because of callers that block. When a task completes, a thread sitting in Wait may be released before other continuations have run, so a strategy could place an order, wait for it, and still read a count of one. That would be a rare and confusing fault in exactly the feature meant to remove such doubt.

Instead I keep the tasks themselves, paired with their instrument, and ask each one for IsCompleted when somebody wants a count. The task is the authority on whether it has been answered, so as soon as Wait returns the count agrees. No callback is scheduled, no thread pool work is created, and the caller still receives the very same task object the provider produced.

Take a concrete case. A strategy buys 10000 of instrument A and the provider has not replied when the next bar arrives. Under the present lines the second bar has nothing on the base class to consult, and calling PlaceMarketOrderAsync again simply sends another 10000. Under the new lines EntriesInFlight is 1, GetEntriesInFlight(A) is 1 and GetEntriesInFlight(B) is 0, so the strategy can skip A and remain free to trade B. When the first task completes, both A's count and the total read 0.

Failure paths need a look. The provider call is an argument of TrackEntry, so it is evaluated first: if TradeProvider is not set, or the provider throws straight away, the exception leaves the method as it does now and nothing has been recorded. A task that ends faulted or cancelled has IsCompleted true as well, so a failed request does not leave the count stuck. I do not read the task's exception or result, so error handling stays with the caller.

The list must not grow for the life of a strategy. Answered requests are pruned both when a count is read and when a new order is recorded, so a strategy that never asks still holds only its unanswered orders plus whatever has completed since its last order. Access goes through a lock because code following an await may resume on a different thread from the one delivering market events. The provider is called before the lock is taken, so a slow provider does not hold it.

Instruments are compared with object.Equals. That gives reference identity unless the implementation defines its own equality, and it tolerates a null instrument, which a dictionary key would not. This is important because the methods forward the instrument unvalidated today, and tracking must not introduce a new exception before the caller gets its task. Whether the host ever supplies two distinct objects for one instrument still has to be checked; if it does, the per-instrument count would miss one while the total would remain right.

The overload that takes an account is counted too. It is an order this strategy sent, and leaving it out would make the total misleading. I say so in the documentation of both members rather than adding a filter by account. Closing, cancelling and modifying stay outside, because they act on something that already exists and do not answer the question of whether an entry is on its way. The documentation also notes that an answered limit or stop order counts as finished even if it has not been filled, since the count follows the request and not the order's later life.

I make both members protected. They serve code inside a strategy, and keeping them off the public surface means that any host code that looks at public properties is unaffected. The comment in the first market order method calls it a pure pass-through, which stops being accurate, so I reword it while keeping its point that values go to the provider unvalidated. The import of System.Collections.Generic is needed for the list and the pair type.

A test should use a fake provider whose tasks are completed by hand, with a small strategy subclass exposing the counts. It should pin down that each of the four order methods raises the total by one, that the returned task is the provider's own instance, that counts separate two instruments, and that completion, fault and cancellation each bring the count back down. Two further cases are worth having: an already completed task never shows up in the count, and a provider that throws synchronously leaves the count at 0 with its exception reaching the caller.

@@ -1,5 +1,6 @@
 using MelnoNor.Algo.API.Data;
 using MelnoNor.Algo.API.Internals;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelnoNor.Algo.API
@@ -16,6 +17,12 @@
         private ITradeProvider tradeProvider;
         private IAlgoRunner algoRunner;
 
+        /// <summary>
+        /// Orders sent by this strategy with the instrument they are for. Answered ones are dropped
+        /// on the next access; the list is also the lock that guards it.
+        /// </summary>
+        private readonly List<KeyValuePair<IInstrument, Task<TradeResponse>>> entryRequests = new List<KeyValuePair<IInstrument, Task<TradeResponse>>>();
+
         #region Public Methods
 
         /// <summary>
@@ -28,9 +35,10 @@
         /// <param name="stopLossInPips">stop loss pips relative to current level.</param>
         public Task<TradeResponse> PlaceMarketOrderAsync(IInstrument instrument, TradeSide tradeSide, double quantity, int? takeProfitInPips = null, int? stopLossInPips = null)
         {
-            // Pure pass-through: pip distances and quantity go to the provider unvalidated, and a
-            // null take profit or stop loss is forwarded as null.
-            return TradeProvider.PlaceMarketOrderAsync(instrument, tradeSide, quantity, takeProfitInPips, stopLossInPips);
+            // Pip distances and quantity go to the provider unvalidated, and a null take profit or
+            // stop loss is forwarded as null. The provider's own task is returned; it is only
+            // remembered for EntriesInFlight.
+            return TrackEntry(instrument, TradeProvider.PlaceMarketOrderAsync(instrument, tradeSide, quantity, takeProfitInPips, stopLossInPips));
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         {
             // Lets a strategy trade on an account other than Account, such as one obtained from
             // GetAccount.
-            return TradeProvider.PlaceMarketOrderAsync(account, instrument, tradeSide, quantity, takeProfitPips, stopLossPips);
+            return TrackEntry(instrument, TradeProvider.PlaceMarketOrderAsync(account, instrument, tradeSide, quantity, takeProfitPips, stopLossPips));
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         {
             // For limit and stop orders the pip distances are measured from targetPrice, not from
             // the current price.
-            return TradeProvider.PlaceLimitOrderAsync(instrument, tradeSide, quantity, targetPrice, takeProfitPips, stopLossPips);
+            return TrackEntry(instrument, TradeProvider.PlaceLimitOrderAsync(instrument, tradeSide, quantity, targetPrice, takeProfitPips, stopLossPips));
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         {
             // Unlike market orders, stop and limit orders have no overload that takes an account,
             // so they go to the provider's own account.
-            return TradeProvider.PlaceStopOrderAsync(instrument, tradeSide, quantity, targetPrice, takeProfitPips, stopLossPips);
+            return TrackEntry(instrument, TradeProvider.PlaceStopOrderAsync(instrument, tradeSide, quantity, targetPrice, takeProfitPips, stopLossPips));
         }
 
         /// <summary>
@@ -204,6 +212,62 @@
             return TradeProvider.GetAccount(accountId);
         }
 
+        /// <summary>
+        /// Gets the number of market, limit and stop orders sent by this strategy, on any account,
+        /// which the provider has not answered yet. An answered limit or stop order no longer
+        /// counts, even if it has not been filled.
+        /// </summary>
+        protected int EntriesInFlight
+        {
+            get
+            {
+                lock (entryRequests)
+                {
+                    DropAnsweredEntries();
+                    return entryRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as EntriesInFlight, but only for the orders of one instrument.
+        /// </summary>
+        /// <param name="instrument">instrument the orders were sent for.</param>
+        /// <returns>number of unanswered orders, on any account.</returns>
+        protected int GetEntriesInFlight(IInstrument instrument)
+        {
+            lock (entryRequests)
+            {
+                DropAnsweredEntries();
+
+                int count = 0;
+                foreach (var entry in entryRequests)
+                {
+                    if (object.Equals(entry.Key, instrument)) count++;
+                }
+
+                return count;
+            }
+        }
+
+        private Task<TradeResponse> TrackEntry(IInstrument instrument, Task<TradeResponse> request)
+        {
+            lock (entryRequests)
+            {
+                DropAnsweredEntries();
+                entryRequests.Add(new KeyValuePair<IInstrument, Task<TradeResponse>>(instrument, request));
+            }
+
+            return request;
+        }
+
+        private void DropAnsweredEntries()
+        {
+            // The tasks are asked directly instead of through a continuation, which might run only
+            // after a caller blocked in Wait has already resumed. Call with the lock held.
+            entryRequests.RemoveAll(entry => entry.Value.IsCompleted);
+        }
+
         internal ITradeProvider TradeProvider
         {
             get { return tradeProvider; }
